The reveal logic is harder to read than its job requires. The tile flash is written out twice and differs only in its starting color, while an older color callback and a field for the last clicked tile remain beside it. Items are switched on and off through several hand-written loops and an if/else that merely repeats a boolean. Anyone adjusting the flash or the reveal rules must find and match each copy. Please have each of these actions expressed once and directly. Reveal order, sounds, colors, timing and the public methods must all behave as they do now.

TilePlessed has two outcomes, and each one starts its own LeanTween.value call. The two calls share the target object, the lambda that writes the color with alpha 1, the white end color and the 0.55 second duration. Only the first color differs: green for the right tile, red for the wrong one. Because the calls are long single lines, that one meaningful difference is the hardest thing to spot.

The copies have also drifted in spelling. One reaches the object through tileParent.GetChild(1), the other through tileParent.transform.GetChild(1), although tileParent is already a Transform and both arrive at the same child. The same lookup appears a third time at the top of the method, where the Image is fetched. A reader has to compare all three to be sure they mean one object.

Next to this sits an older way of doing the same work. SetColorCallback sets alpha to 1 and writes the color into lastClickedTile, a field that TilePlessed still fills on every press. A tween driven that way would follow whichever tile was pressed last, so two overlapping flashes would both paint the newer tile. The lambdas avoid that by capturing the local variable tile, which leaves the field and the callback as a second, weaker account of the flash.

The item handling has a milder form of the same trouble. SoloShow tests shouldShow and then passes either true or false to SetActive, which is the boolean it was given. ReInstatePlayerSelections and ShowAll each spell out a loop over ItemsToShow that differs only in where it starts and which value it passes. None of this is wrong, but the intent has to be worked out from the mechanics.

I want one method for the flash, taking the tile object and the starting color. It fetches the Image into a local variable and starts the tween, so the protection against overlapping flashes still holds: every call has its own captured tile. The comment explaining this belongs there, beside the variable it describes. FlashTile takes the place of SetColorCallback, and lastClickedTile goes with it because nothing in the new flow reads it.

The alternative the code itself suggests is to revive SetColorCallback and pass it to both tweens. That would shorten the calls, but it would bring back the shared field and with it the wrong tile being recolored when presses come quickly. Capturing a local is the better of the two idioms already present, so that is the one I keep. SetColorCallback is private, so no other class can call it directly; a call by its name as a string is improbable, but a quick search should confirm that.

I still look up the child at the start of TilePlessed and hand the resulting object to FlashTile. If the lookup moved entirely into the helper, a tile with too few children would fail only after the item had been revealed, whereas today it fails before anything happens. Keeping the lookup first preserves that. The helper takes the GameObject and not the Image for a similar reason: a missing Image still surfaces when the tween writes the color, not sooner.

The order within the correct branch matters as well. Today the clip is assigned, the item is shown, the flash starts, and only then does stepMade go up. I leave that sequence alone and replace just the tween call. It is tempting to fold both branches into conditional expressions on a single flag, but the correct branch also advances the count and checks for completion, so the flag would need testing more than once and the result would read worse.

Take stepMade at 2 and a press with stepIndex 3. The comparison is 2 against 3 - 1, so it succeeds: under the present lines item 2 becomes active, the tile runs from green to white over 0.55 seconds, and stepMade becomes 3. Under the new lines the same comparison picks the same item, FlashTile receives Color.green and uses a constant of 0.55f, and stepMade still becomes 3. With stepIndex 5 the comparison is 2 against 4, so both forms choose the Wrong clip and a red flash and reveal nothing.

For the items, SoloShow becomes a single SetActive call that receives shouldShow. It stays public with the same parameters, since ShowItButton calls it with its ID and its selected state. A small private method then applies SoloShow from a given index to the end of the list. ReInstatePlayerSelections uses it from stepMade with false, and ShowAll uses it from 0 with true.

With five items, stepMade at 2 and no buttons, the present restore loop switches off items 2, 3 and 4 and does not touch 0 and 1. The new call covers the same three indexes in the same order. If stepMade equals the item count, neither version touches anything in that step. ShowAll on the same five items activates indexes 0 to 4 in both versions.

The second loop in ReInstatePlayerSelections must keep its index, because button i is matched with item i. Turning it into a foreach would mean carrying a separate counter, which is no improvement. I only let it hide its item through SoloShow, after ChangeToBlue as before. A list with more buttons than items still fails on the missing item, just as it does now; hiding such a setup mistake is not part of this work.

The loops that use their index only to fetch an element become foreach: the orange buttons in ShowAll and the images in LockAllButtons. The empty image array that the show-task scene assigns still results in no iterations. One difference is that a foreach over a List objects if the list is changed while it runs. ChangeToOrange probably only alters the button itself, but that deserves a look before merging.

A test should pin down what must not move. A right press should reveal exactly one item and raise stepMade by one, and a wrong press should do neither while selecting the Wrong clip. Two different tiles pressed within the flash time should each end white. Restoring with stepMade at 2 should leave the first two items alone when there are no buttons, and SoloShow should be checked with both true and false.

@@ -22,7 +22,10 @@
     public AudioClip Wrong;
 
     GameMaster gameMaster;
-    Image lastClickedTile;
+
+    // Position of the child that carries a tile's Image.
+    const int TileImageIndex = 1;
+    const float FlashSeconds = 0.55f;
 
     bool haveWeCelebrated = false;
     public Image[] ImagesToDisableWithCelebration;
@@ -54,19 +57,16 @@
 
     public void ReInstatePlayerSelections()
     {
-        // Hides items from stepMade on, then resets each button to blue and hides the item at the
-        // same index, so button i is taken to own item i.
-        for (int i = stepMade; i < ItemsToShow.Count; i++)
-        {
-            ItemsToShow[i].SetActive(false);
-        }
+        // Items before stepMade were already revealed in order, so only the rest are hidden here.
+        SetItemsFrom(stepMade, false);
 
+        // Resets each button to blue and hides the item at the same index, so button i is taken
+        // to own item i.
         for (int i = 0; i < showButtons.Count; i++)
         {
             showButtons[i].ChangeToBlue();
-            ItemsToShow[i].SetActive(false);
+            SoloShow(i, false);
         }
-
     }
 
     public Modules ReturnModuleType()
@@ -81,23 +81,26 @@
 
     public void ShowAll(bool isShowAllPressed)
     {
-        for (int i = 0; i < ItemsToShow.Count; i++)
+        SetItemsFrom(0, true);
+
+        foreach (ShowItButton showButton in showButtons)
         {
-            ItemsToShow[i].SetActive(true);
-        }
-
-        for (int i = 0; i < showButtons.Count; i++)
-        {
-            showButtons[i].ChangeToOrange();
+            showButton.ChangeToOrange();
         }
     }
 
     public void SoloShow(int ID, bool shouldShow)
     {
-        if (shouldShow)
-            ItemsToShow[ID].SetActive(true);
-        else
-            ItemsToShow[ID].SetActive(false);
+        ItemsToShow[ID].SetActive(shouldShow);
+    }
+
+    // Shows or hides every item from startIndex to the end of the list.
+    void SetItemsFrom(int startIndex, bool shouldShow)
+    {
+        for (int i = startIndex; i < ItemsToShow.Count; i++)
+        {
+            SoloShow(i, shouldShow);
+        }
     }
 
     public void TasksToStopWhenSceneUnloads()
@@ -107,19 +110,15 @@
 
     public void TilePlessed(int stepIndex, Transform tileParent)
     {
-        // tile is captured by each tween's lambda, so overlapping flashes on different tiles each
-        // recolor their own tile.
-        Image tile = lastClickedTile = tileParent.GetChild(1).GetComponent<Image>();
+        GameObject tileObject = tileParent.GetChild(TileImageIndex).gameObject;
 
         // stepIndex counts from 1: with stepMade 2, only stepIndex 3 is correct, which reveals
         // item 2 and raises stepMade to 3.
         if (stepMade == stepIndex - 1)
         {
             audioSource.clip = Correct;
-            ItemsToShow[stepMade].SetActive(true);
-            // Flashes from green to white over 0.55 seconds; the lambda forces alpha to 1 so only
-            // the hue changes.
-            LeanTween.value(tileParent.GetChild(1).gameObject, c => tile.color = new Color(c.r, c.g, c.b, 1f), Color.green, Color.white, 0.55f);
+            SoloShow(stepMade, true);
+            FlashTile(tileObject, Color.green);
             stepMade++;
 
             if (stepMade == ItemsToShow.Count)
@@ -130,16 +129,25 @@
         else
         {
             audioSource.clip = Wrong;
-            LeanTween.value(tileParent.transform.GetChild(1).gameObject, c => tile.color = new Color(c.r, c.g, c.b, 1f), Color.red, Color.white, 0.55f);
+            FlashTile(tileObject, Color.red);
         }
 
         audioSource.Play();
     }
 
-    void SetColorCallback(Color c)
+    void FlashTile(GameObject tileObject, Color flashColor)
     {
-        c.a = 1;
-        lastClickedTile.color = c;
+        // tile is captured by this call's lambda, so overlapping flashes on different tiles each
+        // recolor their own tile.
+        Image tile = tileObject.GetComponent<Image>();
+
+        // Fades from flashColor to white; the lambda forces alpha to 1 so only the hue changes.
+        LeanTween.value(
+            tileObject,
+            c => tile.color = new Color(c.r, c.g, c.b, 1f),
+            flashColor,
+            Color.white,
+            FlashSeconds);
     }
 
     public void Celebrate()
@@ -157,9 +165,9 @@
     void LockAllButtons()
     {
         // Turning off raycasts stops the listed images from taking clicks after the celebration.
-        for (int i = 0; i < ImagesToDisableWithCelebration.Length; i++)
+        foreach (Image image in ImagesToDisableWithCelebration)
         {
-            ImagesToDisableWithCelebration[i].raycastTarget = false;
+            image.raycastTarget = false;
         }
     }
 
